Button listeners in the input pusher hear about a press and about a release, but nothing in between. Move direction already repeats with a start delay and an interval, so stepping a value or scrolling a list by holding a button means every caller has to build its own timer. Please let callers register, per priority, for a single button or a set of buttons and be called on the press and then repeatedly while the button stays down, using the existing repeat timing. A hold must end when its layer loses the top spot or the component is disabled, and one press must not act on two layers. Existing registrations keep behaving as they do.

The pusher offers two button steps in Update: one call to UpdateEvents with the down gatherer and one with the up gatherer. Between them a listener learns about the start and the end of a press. Move direction is different: it has a start delay, an interval and a running timer, held in keyRepeatStartTime, keyRepeatTime and repeatTimer. The values needed for button repeat are therefore already configured here. What is missing is a kind of registration that applies them to buttons.

A caller that wants repeat today has to register for down and for up, keep its own flag and count time in its own update. It also has to notice when another layer takes over, because then the up event goes to the other layer and the flag stays set. That last part is easy to get wrong from outside and natural to handle here, since this class decides which layer is on top.

I considered building this from the existing down and up listeners, with an internal pair of callbacks per registration. That gives two tags for one registration, while callers expect one tag to hand to RemoveListener. It also leaves the lost release unsolved. A separate list in InputLayer keeps the one-tag model: the tag carries its layer and list, so a hold registration follows the same path as a down registration when it is removed.

The state belongs on the listener, not on the pusher. Move direction can live with a single repeatTimer because there is one direction, but two hold listeners may watch different buttons pressed at different moments. So each InputListener gets a flag saying whether it is held and a time until its next repeat. Down, up, key, character and move listeners carry those two fields unused, which is a small cost next to introducing a second listener class.

I keep the callback type as MappedInput.ButtonEventFunc. A callback that steps a value on a down event can then be registered for holds without changing its signature. The price is that it cannot tell the first call from a repeat, unlike a move callback, which receives a repeat flag. I accept that, because the main use treats every call as one step, and a caller that cares about the initial press can still register a down listener beside it.

The timing rule is simple. On the press the listener is called and its timer is set to keyRepeatStartTime. While it is held, each frame subtracts Time.deltaTime, and when the timer reaches zero or below the listener is called and the timer becomes keyRepeatTime. The timer is reset, not topped up, so one long frame yields at most one call. On the frame of the release the hold ends before the timer is looked at, so no repeat slips out together with the release.

Take a start delay of 0.5, an interval of 0.25 and frames of 0.125 seconds, with a button pressed on frame 0 and released on frame 9. Under the present lines a down listener is called once, on frame 0, assuming IsDown reports only the frame of the press, which the separate down and up steps suggest. With a hold registration the calls come on frame 0, then on frame 4 when 0.5 has run down to zero, then on frames 6 and 8. On frame 9 the release is seen and nothing is called. That is four calls, and the caller keeps no timer.

The hardest case is a change of top layer. Only the top layer is polled, so if a layer is covered while one of its buttons is held, it can miss the release. When it comes back, a flag still set would make it repeat for as long as it stays on top, with nobody touching the button. I therefore remember which layer the hold step polled last. When the top layer is a different one, every hold in the remembered layer is cleared before the new one takes its place.

The same change of layer raises a second problem. Suppose a down callback at priority 0 reacts to a button by opening a layer at priority 5, and that layer has a hold listener on the same button. Update looks up the top layer again for each step, so the hold step of that very frame would find the new layer, see the button go down and call its listener: one press, two actions. By making the frame that detects the change only switch layers and poll nothing, the press is spent. On the next frame the button is no longer newly down and no hold is set, so the new layer stays quiet until a fresh press.

That rule has a cost I want to state openly. If a layer becomes the top layer and a real press lands on exactly the first frame in which the hold step sees it, hold listeners ignore that press. The same applies to the first update after the component starts or is enabled again. Losing a press in a one-frame window seems much better than confirming a dialog with the press that opened it. Down listeners are untouched by this and still receive such a press.

Disabling the component is a relative of the layer problem, because Update stops running and a release in that time goes unseen. Clearing the remembered layer in OnDisable covers it. A press and release inside one frame needs care too: both IsDown and IsUp may be true then. I treat that as a tap, so the listener is called once and no hold starts. The opposite reading, a release followed by a new press, would be possible as well, but guessing wrong in that direction leaves a repeat that never ends.

For a set of buttons there is one hold per registration. The down gatherer already writes the matched button into the listener, so pressing a second button of the set moves the hold to it and restarts the delay, and the callback receives that button on repeats. Releasing the first button afterwards changes nothing, because only the current one is checked for release. Releasing the second while the first is still down ends the hold and does not fall back. An empty set matches nothing and so never fires.

Dispatch collects first and calls afterwards, through the shared scratch list, with a validity check before each call. A callback may then remove itself or another hold listener safely, because removal invalidates the listener. Collecting backwards and calling backwards yields registration order. The new list also has to count in IsEmpty: without that, a layer holding only hold listeners could be taken for empty and dropped when another of its tags is freed. The hold step sits after the up step and before move direction, and the file's opening comment should give that order. Existing registrations keep their lists and steps.

Tests should pin the frame sequence above, including silence on the release frame, and a single call for a tap within one frame. They should cover a hold interrupted by a higher layer that does not resume when that layer goes away, a press that opens a layer without triggering its hold listener, and a set where the second button takes over. One more should check that a layer with only a hold listener survives the removal of its other tags. The wrappers in MappedInput that pass registrations on to this class will probably want a matching entry later, but the calls they make today need no change.

@@ -4,8 +4,9 @@
  * inputLayers, or the priority-0 base layer when that list is empty. Each registration returns an
  * opaque tag, and RemoveListener uses it to find the layer and list, invalidate the listener and
  * drop a layer that becomes empty. Update polls each frame in this order: captured key downs,
- * typed characters, button down and up through the gatherers, then move direction with dead zone
- * and repeat timing. Setup supplies the MappedInput polled there and hooks saving of the mapping.
+ * typed characters, button down and up through the gatherers, hold listeners that fire on the
+ * press and repeat while the button stays down, then move direction with dead zone and repeat
+ * timing. Setup supplies the MappedInput polled there and hooks saving of the mapping.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +41,12 @@
 		public MappedInput.KeyEventFunc keyFunc;
 		public MappedInput.CharEventFunc charFunc;
 		public RealInputTag tag;
+		/// <summary>
+		/// Used by hold listeners only: whether button is being held down, and the time left until
+		/// the next repeat.
+		/// </summary>
+		public bool isHeld;
+		public float holdTimer;
 
 		public InputListener(RealInputTag tag, InputButton button, MappedInput.ButtonEventFunc func) {
 			this.button = button;
@@ -95,13 +102,20 @@
 	KeyCode caughtKeyCode;
 
 	/// <summary>
-	/// Delay before the first repeat after a direction change; keyRepeatTime is the interval
-	/// between later repeats.
+	/// Delay before the first repeat after a direction change or a hold listener's press;
+	/// keyRepeatTime is the interval between later repeats. repeatTimer is for the move direction
+	/// only, since each hold listener has its own timer.
 	/// </summary>
 	float keyRepeatStartTime;
 	float keyRepeatTime;
 	float repeatTimer;
 	float deadZone;
+
+	/// <summary>
+	/// The layer whose hold listeners were polled last, or null if there is none; used to notice
+	/// that another layer has become the top layer.
+	/// </summary>
+	InputLayer holdLayer;
 
 	/// <summary>
 	/// Last direction sent to listeners; used to detect changes and the release back into the dead
@@ -187,6 +201,21 @@
 	}
 	public InputTag AddMultiUpListener(IEnumerable<InputButton> buttons, MappedInput.ButtonEventFunc func, int prio) {
 		return GetRealLayer(prio).AddMultiUpListener(buttons, func);
+	}
+	/// <summary>
+	/// Calls func when the button goes down, again after keyRepeatStartTime if it is still down,
+	/// and then every keyRepeatTime until it is released. The hold also ends when another layer
+	/// becomes the top layer, and it does not resume when this layer is on top again.
+	/// </summary>
+	public InputTag AddHoldListener(InputButton button, MappedInput.ButtonEventFunc func, int prio) {
+		return GetRealLayer(prio).AddHoldListener(button, func);
+	}
+	/// <summary>
+	/// Like AddHoldListener, with one hold for the whole set: pressing another of the buttons moves
+	/// the hold to that button and restarts the delay.
+	/// </summary>
+	public InputTag AddMultiHoldListener(IEnumerable<InputButton> buttons, MappedInput.ButtonEventFunc func, int prio) {
+		return GetRealLayer(prio).AddMultiHoldListener(buttons, func);
 	}
 	public InputTag AddMoveDirListener(MappedInput.MoveDirEventFunc func, int prio) {
 		return GetRealLayer(prio).AddMoveDirListener(func);
@@ -446,7 +475,79 @@
 
 		UpdateEvents(GetTopLayer().downEventListeners, input, ButtonDownGatherer.Instance, eventScratchList);
 		UpdateEvents(GetTopLayer().upEventListeners, input, ButtonUpGatherer.Instance, eventScratchList);
+		UpdateHoldListeners();
 		if (GetTopLayer().moveDirEventListeners.Count > 0) UpdateMoveDir();
+	}
+
+	/// <summary>
+	/// Releases go unseen while Update does not run, so holds must not survive being disabled.
+	/// </summary>
+	private void OnDisable() {
+		SwitchHoldLayer(null);
+	}
+
+	/// <summary>
+	/// Ends every hold in the layer polled so far; it would miss the releases once it is no longer
+	/// polled, and would repeat without end when it is on top again.
+	/// </summary>
+	void SwitchHoldLayer(InputLayer layer) {
+		if (holdLayer != null) {
+			var list = holdLayer.holdEventListeners;
+			for (int a = list.Count - 1; a >= 0; a--) {
+				list[a].isHeld = false;
+			}
+		}
+		holdLayer = layer;
+	}
+
+	/// <summary>
+	/// Advances the hold state of one listener and returns whether it is to be called this frame.
+	/// </summary>
+	bool UpdateHold(InputListener l) {
+		IInputGatherer gatherer = ButtonDownGatherer.Instance;
+		bool isPressed = l.buttons != null
+			? gatherer.Gather(l.buttons, input, ref l.button)
+			: gatherer.Gather(l.button, input);
+
+		if (isPressed) {
+			// A press and release within one frame counts as a tap: one call and no hold.
+			l.isHeld = !input.IsUp(l.button);
+			l.holdTimer = keyRepeatStartTime;
+			return true;
+		}
+		if (!l.isHeld) return false;
+		if (input.IsUp(l.button)) {
+			l.isHeld = false;
+			return false;
+		}
+		l.holdTimer -= Time.deltaTime;
+		if (l.holdTimer > 0) return false;
+		l.holdTimer = keyRepeatTime;
+		return true;
+	}
+
+	/// <summary>
+	/// Like the other button events, listeners are collected before any callback runs, and they are
+	/// called in registration order.
+	/// </summary>
+	void UpdateHoldListeners() {
+		InputLayer layer = GetTopLayer();
+		if (layer != holdLayer) {
+			// Nothing is polled in the frame of the change, so that a press which opened or closed
+			// a layer does not also act on the layer that is on top now.
+			SwitchHoldLayer(layer);
+			return;
+		}
+
+		var list = layer.holdEventListeners;
+		eventScratchList.Clear();
+		for (int a = list.Count - 1; a >= 0; a--) {
+			if (UpdateHold(list[a])) eventScratchList.Add(list[a]);
+		}
+		for (int a = eventScratchList.Count - 1; a >= 0; a--) {
+			var e = eventScratchList[a];
+			if (e.IsValid) e.func(e.button);
+		}
 	}
 
 	public interface IInputLayer {
@@ -466,6 +567,7 @@
 
 		public List<InputListener> downEventListeners = new List<InputListener>();
 		public List<InputListener> upEventListeners = new List<InputListener>();
+		public List<InputListener> holdEventListeners = new List<InputListener>();
 		public List<InputListener> moveDirEventListeners = new List<InputListener>();
 		public List<InputListener> keyDownListeners = new List<InputListener>();
 		public List<InputListener> charListeners = new List<InputListener>();
@@ -481,6 +583,7 @@
 			get { return
 				downEventListeners.Count == 0 &&
 				upEventListeners.Count == 0 &&
+				holdEventListeners.Count == 0 &&
 				moveDirEventListeners.Count == 0 &&
 				keyDownListeners.Count == 0 &&
 				charListeners.Count == 0 &&
@@ -512,6 +615,16 @@
 		public InputTag AddMultiUpListener(IEnumerable<InputButton> buttons, MappedInput.ButtonEventFunc func) {
 			var listener = new InputListener(MakeTag(upEventListeners), buttons, func);
 			upEventListeners.Add(listener);
+			return listener.tag;
+		}
+		public InputTag AddHoldListener(InputButton button, MappedInput.ButtonEventFunc func) {
+			var listener = new InputListener(MakeTag(holdEventListeners), button, func);
+			holdEventListeners.Add(listener);
+			return listener.tag;
+		}
+		public InputTag AddMultiHoldListener(IEnumerable<InputButton> buttons, MappedInput.ButtonEventFunc func) {
+			var listener = new InputListener(MakeTag(holdEventListeners), buttons, func);
+			holdEventListeners.Add(listener);
 			return listener.tag;
 		}
 		public InputTag AddMoveDirListener(MappedInput.MoveDirEventFunc func) {
